The build-mode tests cover only the happy path of the editor's history and mirror tools. Nothing checks that undo and redo report false when there is nothing to do, that a fresh edit after undoing drops the redo steps, or that undoing a multi-cell removal brings back every cell. Mirroring is exercised on a single plane only; a cell lying on the plane, and several planes at once, are untested. These are the cases most likely to break silently when the editor changes, so the suite should pin them down.

The first test walks the editor through place, a rejected place on a filled cell, remove, undo and redo, and ends by checking that the hull at the origin is untouched. Every call it makes succeeds except the rejected place. What it never asks is what Undo and Redo return when their stacks are empty, and whether the redo stack survives a new edit. The ship comes out of NewShip with one hull written straight through SetBlockAt, so a fresh editor has no history at all. Undo and Redo both returning false right after construction is the cheapest way to pin that the setup block is not an edit.

The end of that test is the natural place for the branching case. After the final Redo the stack holds the place and the remove, and the redo side is empty, so another Redo should give false. Two undos take the cell back to air. Placing a hull there is then a new edit, and a Redo afterwards must give false, because the undone glass placement belongs to a history that no longer applies. One more undo clears the hull, and a further Undo must give false: the glass placement was undone and then thrown away with the redo steps, so nothing remains. Today none of those returns is checked, so an editor that kept stale redo entries, or let Undo walk past the first edit, would pass.

The multi-cell part places a reactor at (0, 1, 0), sees 28 cells, removes it through the extension at (1, 3, 1) and sees one cell left. It never undoes that removal. Restoring a block whose extensions each carry a master offset is where an undo record is most likely to lose information, so right after the count drops to 1 I undo and expect 28 again, the master cell to read REACTOR_ID, and the extension at (1, 3, 1) to still report the offset (-1, -2, -1). A Redo then brings the count back to 1, so the ship is in the same state as today when the mirror section starts.

That undo and redo also changes what the later two Undo calls act on, and I checked that they still do the same job. The history then holds the reactor placement and its removal (undone and redone), the mirrored hull placement, and the mirrored removal. The two undos pop the removal and the mirrored placement, exactly as before, leaving only the origin hull.

For the mirror, the existing lines show the reflection rule by example. With the X plane at its default, probably 0, (3, 0, 0) pairs with (-3, 0, 0); with MirrorPlane[0] set to 1, removing at (3, 0, 0) clears (-1, 0, 0). Both fit x' = 2p - x. That leaves a cell on the plane itself: with p = 1, x = 1 maps to 1. The editor must place one block there, not fail because the mirror cell is taken by the block it just placed, and not count it twice. After the two undos the ship holds just the origin hull and the X plane is still on at 1, so placing a hull at (1, 0, 0) should succeed and give a count of 2, and one undo should give 1.

Combined planes get their own test, since the existing one is already long and its state is threaded through many steps. With X and Z enabled and planes at their defaults, placing at (2, 0, 3) should fill (2, 0, 3), (-2, 0, 3), (2, 0, -3) and (-2, 0, -3), for a count of 5 including the origin hull, and one Undo should take it back to 1. Under today's tests nothing would notice if the editor applied only the first enabled plane and placed two blocks.

Turning on Y as well, placing glass at (2, 2, 2) should give all eight sign combinations and a count of 9; I check the far corner (-2, -2, -2) explicitly. Removing through a different copy, (-2, 2, -2), should clear all eight and leave 1, matching how the existing test removes the reactor through its extension at (1, 3, 1) and loses the whole block. A single Undo brings back all eight, 9 again, and the origin hull stays HULL_ID throughout, since its mirror images under planes at 0 are itself, and the editor must not touch it.

I considered testing mirrored placement of a reactor, but which cell becomes the master and how extension offsets reflect are not settled by anything in the present tests, so a test there would guess at design rather than pin behaviour. I also skip the case of a mirror target that is already filled, since whether the whole edit fails or places a partial set is unknown, and the test would be guessing there too. Facing under Y and Z mirroring is left out for the same reason: only Right and Left appear in the present lines.

Everything new uses the calls the file already makes: PlaceBlock with and without a facing, RemoveBlock, Undo, Redo, MirrorEnabled, MirrorPlane, GetBlockAt, GetTotalBlockCount and GetMasterOffset. No existing assertion is loosened or removed. The added checks only tighten the history and mirror rules the editor already advertises.

@@ -20,6 +20,9 @@
     {
         var (ship, editor) = NewShip();
         var cell = new Point3(1, 0, 0);
+        // A fresh editor has no history in either direction.
+        Assert.False(editor.Undo());
+        Assert.False(editor.Redo());
 
         Assert.True(editor.PlaceBlock(cell, BlockDatabase.GLASS_ID));
         Assert.Equal(BlockDatabase.GLASS_ID, ship.GetBlockAt(cell).TypeId);
@@ -32,6 +35,20 @@
         Assert.Equal(BlockDatabase.GLASS_ID, ship.GetBlockAt(cell).TypeId);
         Assert.True(editor.Redo());
         Assert.True(ship.GetBlockAt(cell).IsAir);
+        Assert.Equal(BlockDatabase.HULL_ID, ship.GetBlockAt(new Point3(0, 0, 0)).TypeId);
+        Assert.False(editor.Redo()); // nothing left to redo
+
+        // A fresh edit after undoing drops the undone steps.
+        Assert.True(editor.Undo());
+        Assert.True(editor.Undo());
+        Assert.True(ship.GetBlockAt(cell).IsAir);
+        Assert.True(editor.PlaceBlock(cell, BlockDatabase.HULL_ID));
+        Assert.False(editor.Redo());
+        Assert.Equal(BlockDatabase.HULL_ID, ship.GetBlockAt(cell).TypeId);
+        // The hull set up through the ship was never an edit, so history ends here.
+        Assert.True(editor.Undo());
+        Assert.True(ship.GetBlockAt(cell).IsAir);
+        Assert.False(editor.Undo());
         Assert.Equal(BlockDatabase.HULL_ID, ship.GetBlockAt(new Point3(0, 0, 0)).TypeId);
     }
 
@@ -50,6 +67,13 @@
         Assert.False(editor.PlaceBlock(new Point3(0, -2, 0), BlockDatabase.REACTOR_ID));
         Assert.Equal(28, ship.GetTotalBlockCount());
         Assert.True(editor.RemoveBlock(new Point3(1, 3, 1)));
+        Assert.Equal(1, ship.GetTotalBlockCount());
+        // Undo brings back every cell of the block, extensions included.
+        Assert.True(editor.Undo());
+        Assert.Equal(28, ship.GetTotalBlockCount());
+        Assert.Equal(BlockDatabase.REACTOR_ID, ship.GetBlockAt(master).TypeId);
+        Assert.Equal(new Point3(-1, -2, -1), ship.GetBlockAt(new Point3(1, 3, 1)).GetMasterOffset());
+        Assert.True(editor.Redo());
         Assert.Equal(1, ship.GetTotalBlockCount());
 
         // With the X plane on, one edit changes both sides, facing mirrored, and one undo restores both.
@@ -72,6 +96,11 @@
         Assert.True(editor.Undo());
         Assert.True(ship.GetBlockAt(new Point3(3, 0, 0)).IsAir);
         Assert.True(ship.GetBlockAt(new Point3(-3, 0, 0)).IsAir);
+        // A cell on the plane is its own mirror and is placed once.
+        Assert.True(editor.PlaceBlock(new Point3(1, 0, 0), BlockDatabase.HULL_ID));
+        Assert.Equal(2, ship.GetTotalBlockCount());
+        Assert.True(editor.Undo());
+        Assert.Equal(1, ship.GetTotalBlockCount());
 
         // Each armor lists its own slope, corner and inner corner, with its own stats.
         foreach (var armor in new[] { BlockDatabase.HEAVY_ARMOR_ID, BlockDatabase.LIGHT_ARMOR_ID })
@@ -107,4 +136,30 @@
             Directory.Delete(dir, true);
         }
     }
+
+    [Fact]
+    public void MirrorPlanesCombine()
+    {
+        // Each enabled plane doubles the edit: X and Z give four cells, all three give eight.
+        var (ship, editor) = NewShip();
+        editor.MirrorEnabled[0] = true;
+        editor.MirrorEnabled[2] = true;
+        Assert.True(editor.PlaceBlock(new Point3(2, 0, 3), BlockDatabase.HULL_ID));
+        Assert.Equal(5, ship.GetTotalBlockCount());
+        foreach (var cell in new[] { new Point3(2, 0, 3), new Point3(-2, 0, 3), new Point3(2, 0, -3), new Point3(-2, 0, -3) })
+            Assert.Equal(BlockDatabase.HULL_ID, ship.GetBlockAt(cell).TypeId);
+        Assert.True(editor.Undo());
+        Assert.Equal(1, ship.GetTotalBlockCount());
+
+        editor.MirrorEnabled[1] = true;
+        Assert.True(editor.PlaceBlock(new Point3(2, 2, 2), BlockDatabase.GLASS_ID));
+        Assert.Equal(9, ship.GetTotalBlockCount());
+        Assert.Equal(BlockDatabase.GLASS_ID, ship.GetBlockAt(new Point3(-2, -2, -2)).TypeId);
+        // Removing any copy removes them all, and one undo brings all eight back.
+        Assert.True(editor.RemoveBlock(new Point3(-2, 2, -2)));
+        Assert.Equal(1, ship.GetTotalBlockCount());
+        Assert.True(editor.Undo());
+        Assert.Equal(9, ship.GetTotalBlockCount());
+        Assert.Equal(BlockDatabase.HULL_ID, ship.GetBlockAt(new Point3(0, 0, 0)).TypeId);
+    }
 }
